Aborting a running engine task takes effect only when its work next checks for the request. A task blocked in a long wait or a slow call therefore carries on until that call returns, however long that takes. Engine tasks should be able to hand the abort request to cancellable .NET calls so that these are interrupted at once. When such a cancellation ends the work after an abort was requested, the execution should be reported as aborted, not failed. A cancellation nobody requested must still count as a failure, tasks that only check periodically must behave as before, and requesting an abort must not start throwing.

Abort does a single thing today: it sets IsAbortRequested to true. Its own summary admits that nothing stops until RunInternal next calls AbortIfRequested. That suits a loop with short steps, but RunInternal is a synchronous method, and while it sits inside one long blocking call there is no moment at which it can look at the flag. The abort is accepted and then has no effect until that call comes back by itself.

The second half of the problem is in Run. AbortException is the only exception that leads to SendResult with Aborted. Everything else lands in the general handler, which logs a warning and reports Failed. So even if a task brought its own cancellation source and tied it to the abort request, the resulting OperationCanceledException would be recorded as a failure, and the operator who asked for the abort would see a broken job.

The platform already has the right vocabulary for this, a CancellationToken. I give the base class a token source next to IsAbortRequested, expose its token to subclasses as AbortToken, and cancel it from Abort. A subclass can then pass the token to any call that accepts one. The alternative is a helper that sleeps in small slices and calls AbortIfRequested between them, but that only covers waiting. It does nothing for a slow read or a remote call, which is probably where an import or publish job spends its time.

Order matters inside Abort. I keep the flag assignment first and cancel second, because cancelling can release the worker thread immediately, and the handling in Run depends on IsAbortRequested already being true when the exception arrives. A second Abort is harmless, since cancelling an already cancelled source does nothing. An Abort that arrives before the work starts leaves the token cancelled, so the first call given it stops straight away.

Cancelling has a side effect that setting a flag never had: callbacks registered on the token run on the thread that calls Abort, and if one throws, Cancel throws an AggregateException. Today Abort cannot fail, and whoever calls it probably does not expect it to. I therefore catch that AggregateException and log it as a warning with the ExecutionId, in the same form Run uses for its own warning. The token is cancelled by then, so the request itself is not lost.

In Run I put a filtered handler between the AbortException one and the general one. The filter asks a small private method, IsAbortCancellation, whether the exception is a cancellation and an abort was requested. Both parts are needed. An OperationCanceledException can also come from a timeout inside some library, and without an abort request that is a genuine failure which should keep its warning and its Failed status.

The exception's shape needs care as well. Because RunInternal is synchronous, subclasses will often block on a task with Wait or Result, and those wrap the cancellation in an AggregateException. Accepting only a bare OperationCanceledException would miss the most common use. So I flatten an aggregate and accept it only when it holds at least one exception and all of them are cancellations. If a real error sits beside a cancellation, the run is still reported as failed, so the error is not hidden.

Take a task that blocks on Task.Delay(60000).Wait() and is aborted after three seconds. Now it sleeps for the remaining 57 seconds before it can check anything. With Task.Delay(60000, AbortToken).Wait() the wait ends at the abort with an AggregateException around a TaskCanceledException, and Run sends Aborted. As a second case, RunInternal throws an OperationCanceledException: with an abort requested, the present handlers send Failed and the new ones send Aborted; with no abort requested, both send Failed.

I considered comparing the exception's own token with AbortToken, which would be stricter. It would reject tokens linked to ours, though, and combining a timeout with the abort token is a normal thing to do. The price is that an unrelated cancellation arriving after an abort request also counts as aborted, which seems fair since the user wanted the work to end. I also leave the source undisposed on purpose: Abort may arrive after Run has finished, and cancelling a disposed source would throw.

The known engine tasks each override RunInternal, and none of them has to change, since the token is optional and AbortIfRequested still works off the same flag. The two comments that say Abort only raises a flag become untrue, so they have to be reworded. Tests should pin down a bare and a wrapped cancellation after Abort, each ending as Aborted; the same cancellation without Abort, ending as Failed; an aggregate mixing a cancellation with another error, ending as Failed; and an Abort whose registered callback throws, which must return normally.

@@ -2,9 +2,10 @@
  * Runs one scheduled engine job. Run turns the raw configuration into the typed config I, starts a
  * heartbeat, calls the subclass's RunInternal, stops the heartbeat and reports the outcome through
  * the progress monitor. SetProgressMonitor and ExecutionId must be set before Run, because the
- * heartbeat and SendResult both use them. Abort only raises a flag: work stops when RunInternal
- * calls an AbortIfRequested overload, which throws AbortException for Run to catch and report as
- * Aborted. Any other exception is logged and reported as a failure.
+ * heartbeat and SendResult both use them. Abort raises a flag and cancels AbortToken: work stops
+ * when RunInternal calls an AbortIfRequested overload, which throws AbortException, or when a call
+ * that was given AbortToken throws its cancellation. Run catches both and reports Aborted. Any other
+ * exception, including a cancellation without an abort request, is logged and reported as a failure.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -41,6 +42,18 @@
         /// </summary>
         protected bool IsAbortRequested { get; private set; }
 
+        /// <summary>
+        /// Cancelled by Abort. Never disposed, because Abort may still be called after Run ends.
+        /// </summary>
+        private readonly CancellationTokenSource _abortTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Cancelled when the task is asked to abort. Pass it to blocking or asynchronous calls in
+        /// RunInternal so that they are interrupted; Run reports the resulting cancellation as
+        /// Aborted.
+        /// </summary>
+        protected CancellationToken AbortToken => _abortTokenSource.Token;
+
         #endregion        
 
         #region Implement ISchedulingAware
@@ -54,12 +67,24 @@
         public Guid ExecutionId { get; set; }
 
         /// <summary>
-        /// Only raises the flag. Nothing stops until RunInternal next calls AbortIfRequested, so
-        /// work that never checks runs to its end.
+        /// Raises the flag and cancels AbortToken. Work that neither calls AbortIfRequested nor
+        /// passes AbortToken on still runs to its end.
         /// </summary>
         public virtual void Abort()
         {
+            // Set before cancelling, so that Run already sees the request when the cancelled
+            // call throws.
             IsAbortRequested = true;
+            try
+            {
+                _abortTokenSource.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                // Thrown by callbacks registered on AbortToken. The token is cancelled anyway, so
+                // the caller of Abort is not bothered with it.
+                _log.Warn(e.GetErrorMessage($"A cancellation callback of Scheduler task {ExecutionId} failed", true), new NPLoggingContext() { ExecutionId = ExecutionId });
+            }
         }
 
         #endregion
@@ -147,6 +172,12 @@
             catch (AbortException)
             {
                 // Reported as Aborted, whatever value the beforeAbort callback produced.
+                SendResult(ExecutionComputationStatus.Aborted);
+                return;
+            }
+            catch (Exception e) when (IsAbortCancellation(e))
+            {
+                // A call that was given AbortToken has been interrupted by Abort.
                 SendResult(ExecutionComputationStatus.Aborted);
                 return;
             }
@@ -364,6 +395,35 @@
             _heartbeatCancellationTokenSource.Dispose();
         }
 
+        /// <summary>
+        /// True if an abort was requested and the exception is nothing but a cancellation, either
+        /// bare or wrapped in an AggregateException by Wait or Result
+        /// </summary>
+        private bool IsAbortCancellation(Exception e)
+        {
+            if (!IsAbortRequested)
+            {
+                return false;
+            }
+
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return e is OperationCanceledException;
+            }
+
+            // A real error next to a cancellation must still be reported as a failure.
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            foreach (var inner in innerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+            return innerExceptions.Count > 0;
+        }
+
         private void SendExecutionHeartbeat(CancellationToken cancToken)
         {
             // After each 5000 ms delay it sends a zero-progress update and schedules the next one.
